Screens and components that care about the game's navigation state have no way to find out when it changes. They can only poll CurrentState every frame, and only the private handler inside the navigation class reacts to moves. Please add a public StateChanged notification that fires once for every real state change, reporting the state that was left and the state entered. It should be consistent across SetGameState, SetGameStateOnly and the CurrentState setter. Subscribers should see the new state already in place. Refused requests and self-transitions must not notify anyone.

Today every path that changes the navigation state ends in the same few steps. It optionally saves the old state into mLastGameSate, calls the private OnGameStateChanged when the target differs, and stores the target in mCurrentGameState. Only OnGameStateChanged sees these moves, and it only logs coin-shop events and reads gMain when RACE_FINISH or PAUSE is entered. Everything else in the program watches the state by reading CurrentState. One component compares CurrentState against PAUSE to decide about ambient sound, and the main object compares it against COINSHOP. Code that wants to react at the moment of a change cannot do so without polling and remembering the previous value itself.

I want a static event, StateChanged, typed as System.Action<GAME_STATE, GAME_STATE>, that carries the state left and the state entered. I use the fully qualified System.Action because the file imports only System.Collections.Generic and UnityEngine. I would rather not pull the whole System namespace in next to UnityEngine just for one delegate type. A dedicated delegate type would also work, but the two-argument Action says everything needed.

The first question is when to raise it. OnGameStateChanged deliberately runs before mCurrentGameState is overwritten, so inside it the field still names the state being left. Subscribers are different. Code that already reads CurrentState to decide what to do, such as the PAUSE check, should get the new value from it when it is notified. So the event is raised after the store, and the handler keeps its existing position before the store.

The second question is what "from" means. LastState is not reliable for this. SetGameStateOnly never touches mLastGameSate, so after it LastState can lag more than one step behind. The event therefore gets the state that was actually left, captured as a local before the store, and not whatever mLastGameSate happens to hold.

The obvious way to add the event is to put a raise call after each of the four places that store nextState in the two Set methods. I decide against that. Those four blocks are already near copies of each other, and they differ only in whether mLastGameSate is written. SetGameStateOnly also has no saved copy of the previous state once it overwrites the field, so each of its branches would need a new local as well. Four hand-maintained copies of the same bookkeeping is exactly how the two methods could drift apart later. Instead I fold both bodies into one private ApplyMove(nextState, rememberLast). SetGameState calls it with true and SetGameStateOnly with false.

Inside ApplyMove the table check becomes a single decision. It scans step.nextState for a match and, if none is found, compares step.pervState. SetGameStateOnly used NavigationDictionary[CurrentState] for its back check rather than step. Both index by mCurrentGameState, so using step for both checks changes nothing. A forward match and a back match already did identical work in both methods, so one shared tail after the check keeps the behaviour. A target listed twice, like LEVEL_SELECTOR for RACE_FINISH_OFFERGUY, still simply counts as allowed.

I need to be careful that the observable order stays the same. In SetGameState, mLastGameSate is written before the handler runs, so LastState inside the COINSHOP and RACE_FINISH_COINSHOP cases still names the state being left. With rememberLast false, the field is left alone exactly as before. The handler is still called only when the target differs from the current state. SetGameState compared against the freshly saved mLastGameSate and SetGameStateOnly against mCurrentGameState, but both values are the state being left, so comparing against the captured local is equivalent. For a self-transition the old code stored the same value again and returned true. The new code returns true early, which leaves the field with the same value. With rememberLast it still overwrites LastState with the current state first, as before.

Failure behaviour also stays put. The dictionary lookup on the first line still throws KeyNotFoundException when CurrentState was forced to a value with no entry. If gMain is null and RACE_FINISH or PAUSE is entered, OnGameStateChanged still throws before the store. In that case the state is unchanged, as today, and the event is never raised, so subscribers never hear about a move that did not complete.

The CurrentState setter skips the table check, but it is still a state change that listeners care about. It gets the same treatment. After value is stored, and only when it differs from the saved mLastGameSate, it raises the event with mLastGameSate and value. The arguments are evaluated before any subscriber runs. So even if a subscriber sets CurrentState again from inside its callback, the outer notification still reports the right pair. After that the nested move raises its own.

Raising goes through a small private RaiseStateChanged. It copies the delegate into a local before the null check, so a subscriber that detaches while another one is running cannot make the invocation fail. I avoid the null-conditional invoke because the rest of the file sticks to older C# constructs. Because the event is static, subscribers outlive any scene object that forgets to detach. I say so in its documentation rather than trying to manage lifetimes here.

Here is a concrete example. Start at MAINMENU and call SetGameState(COINSHOP). Today that finds COINSHOP in the forward list, sets LastState to MAINMENU, logs the coin-shop event with From MAINMENU, stores COINSHOP and returns true, and nothing outside the class is told. With the change, all of that is the same, and then StateChanged fires with MAINMENU and COINSHOP while CurrentState already returns COINSHOP. Now call SetGameStateOnly(CREDITS) from there. Today CREDITS is found in the COINSHOP list, no handler case matches, the state becomes CREDITS and LastState stays MAINMENU. With the change, LastState still stays MAINMENU, but StateChanged reports COINSHOP and CREDITS, the pair that really happened.

Some cases produce no notification. From CREDITS, SetGameState(LEVEL_SELECTOR) is still refused with false, with no write and no event. From COINSHOP, SetGameState(COINSHOP) still returns true and sets LastState to COINSHOP, but fires neither the handler nor the event. From INGAME, a request for NONE passes the back check because the entry's pervState is NONE, exactly as before, and now also notifies with INGAME and NONE.

The comments need to follow. The file header describes what an accepted move does, so it gains a sentence about the event. The setter's comment now says the event follows the store. SetGameStateOnly's summary mentions that the event still receives the true departed state, unlike LastState. The comments about self-transitions and back-move bookkeeping move into ApplyMove and now mention the event. The SetGameState example remains true as written.

Tests should pin down several things. The event fires once per accepted changing move with the exact from and to values, including after SetGameStateOnly when LastState lags. It does not fire for refusals or self-transitions. CurrentState inside a subscriber equals the new state. The CurrentState setter notifies too. The test helper resets mCurrentGameState and mLastGameSate by reflection, and those private field names are kept, but subscribers are not reset that way. Each test that subscribes should therefore detach in cleanup.

@@ -3,8 +3,10 @@
  * a fixed transition table. Each table entry lists the states reachable forward from a state, plus
  * one back state. SetGameState and SetGameStateOnly accept a move only if the target is one of
  * those, while the CurrentState setter accepts any value. Every accepted move that changes the
- * state calls OnGameStateChanged with the new state before the current field is overwritten. gMain
- * is shared data that callers assign and the handler reads for some states.
+ * state calls OnGameStateChanged with the new state before the current field is overwritten, and
+ * then raises StateChanged with the state left and the state entered, so other components can
+ * react to moves without polling CurrentState. gMain is shared data that callers assign and the
+ * handler reads for some states.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,15 @@
         public static GlobalMain gMain { get; set; }
 
         /// <summary>
+        /// Raised after an accepted move has stored the new state, so CurrentState already returns
+        /// the state entered. The first argument is the state left, the second the state entered;
+        /// the first is exact even after SetGameStateOnly, where LastState may lag. Refused requests
+        /// and self-transitions raise nothing. The event is static, so a subscriber must detach
+        /// itself when it is destroyed.
+        /// </summary>
+        public static event System.Action<GAME_STATE, GAME_STATE> StateChanged;
+
+        /// <summary>
         /// Holds the state before the latest change made through CurrentState or SetGameState.
         /// SetGameStateOnly leaves it untouched, so after that call it can lag more than one step
         /// behind.
@@ -43,7 +54,8 @@
             }
 
             // This setter skips the table check, so any value is accepted. The handler is passed
-            // value, and only when it differs from the current state.
+            // value before the store and StateChanged is raised after it, both only when value
+            // differs from the current state.
             set
             {
                 // The order matters: the old current state must be saved before the handler reads
@@ -56,6 +68,11 @@
                 }
 
                 mCurrentGameState = value;
+
+                if (mLastGameSate != value)
+                {
+                    RaiseStateChanged(mLastGameSate, value);
+                }
             }
         }
 
@@ -261,48 +278,12 @@
         /// <summary>
         /// Uses the same table check as SetGameState, trying forward targets first and then the
         /// back state, but never updates mLastGameSate. Both LastState inside the handler and
-        /// LastState afterwards still name whatever an earlier move saved. On refusal nothing
-        /// changes and false is returned.
+        /// LastState afterwards still name whatever an earlier move saved, while StateChanged still
+        /// receives the state actually left. On refusal nothing changes and false is returned.
         /// </summary>
         public static bool SetGameStateOnly(GAME_STATE nextState)
         {
-            var step = NavigationDictionary[mCurrentGameState];
-
-            // Linear scan where the first match returns. A target listed twice, as LEVEL_SELECTOR
-            // is for RACE_FINISH_OFFERGUY, behaves the same as one listed once.
-            foreach (var state in step.nextState)
-            {
-                if (state == nextState)
-                {
-                    if (mCurrentGameState != nextState)
-                    {
-                        OnGameStateChanged(nextState, gMain);
-                    }
-
-
-                    mCurrentGameState = nextState;
-
-
-                    return true;
-                }
-            }
-
-            //проверка на возврат назад
-
-            if (NavigationDictionary[CurrentState].pervState == nextState)
-            {
-                if (mCurrentGameState != nextState)
-                {
-                    OnGameStateChanged(nextState, gMain);
-                }
-
-                mCurrentGameState = nextState;
-
-
-                return true;
-            }
-
-            return false;
+            return ApplyMove(nextState, false);
         }
 
         /// <summary>
@@ -314,48 +295,60 @@
         /// </summary>
         public static bool SetGameState(GAME_STATE nextState)
         {
+            return ApplyMove(nextState, true);
+        }
+
+        /// <summary>
+        /// Shared body of SetGameState and SetGameStateOnly. rememberLast decides whether the state
+        /// being left is saved as LastState before the handler runs.
+        /// </summary>
+        private static bool ApplyMove(GAME_STATE nextState, bool rememberLast)
+        {
             var step = NavigationDictionary[mCurrentGameState];
 
+            // Forward targets are checked first, then the back state. A target listed twice, as
+            // LEVEL_SELECTOR is for RACE_FINISH_OFFERGUY, behaves the same as one listed once.
+            var allowed = false;
+
             foreach (var state in step.nextState)
             {
                 if (state == nextState)
                 {
-                    // The handler runs after mLastGameSate is set, so LastState inside it is the
-                    // state being left.
-                    mLastGameSate = mCurrentGameState;
-
-                    // A self-transition such as COINSHOP to COINSHOP still overwrites LastState
-                    // with the current state and returns true, but skips the handler.
-                    if (mLastGameSate != nextState)
-                    {
-                        OnGameStateChanged(nextState, gMain);
-                    }
-
-                    mCurrentGameState = nextState;
-
-                    return true;
+                    allowed = true;
+                    break;
                 }
             }
 
             //проверка на возврат назад
 
-            if (NavigationDictionary[CurrentState].pervState == nextState)
-            {
-                // Back moves get the same bookkeeping as forward ones, so LastState is the state
-                // being left whichever branch accepts.
-                mLastGameSate = mCurrentGameState;
-
-                if (mLastGameSate != nextState)
-                {
-                    OnGameStateChanged(nextState, gMain);
-                }
-
-                mCurrentGameState = nextState;
-
+            if (!allowed && step.pervState != nextState)
+            {
+                return false;
+            }
+
+            var leaving = mCurrentGameState;
+
+            // Back moves get the same bookkeeping as forward ones. The handler runs after
+            // mLastGameSate is set, so with rememberLast LastState inside it is the state being left.
+            if (rememberLast)
+            {
+                mLastGameSate = leaving;
+            }
+
+            // A self-transition such as COINSHOP to COINSHOP still returns true, and with
+            // rememberLast still overwrites LastState, but skips the handler and StateChanged.
+            if (leaving == nextState)
+            {
                 return true;
             }
 
-            return false;
+            OnGameStateChanged(nextState, gMain);
+
+            mCurrentGameState = nextState;
+
+            RaiseStateChanged(leaving, nextState);
+
+            return true;
         }
 
 
@@ -418,5 +411,19 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Called only after the new state is stored. The delegate is copied first so a subscriber
+        /// detaching during the call cannot break the invocation.
+        /// </summary>
+        private static void RaiseStateChanged(GAME_STATE from, GAME_STATE to)
+        {
+            var handler = StateChanged;
+
+            if (handler != null)
+            {
+                handler(from, to);
+            }
+        }
     }
 }
